The HTML byte-decoding test packs four unrelated decoding situations into one fact: a meta charset declaration, a caller-given code page, a UTF-16 byte order mark, and the windows-1252 fallback. If the first check fails, the other three never run. Two of the four only check that the text is contained in the result rather than comparing the whole result. Code page lookup by provider is also repeated between this test and the RTF theory. Each decoding situation should be reported on its own and compared exactly, with a single way to turn a code page name into an encoding.

Today `Html_bytes_follow_bom_then_meta_charset_then_the_given_encoding` is a single `[Fact]`. It builds a windows-1251 encoding from `CodePagesEncodingProvider.Instance.GetEncoding(1251)!` and then runs four `HtmlToText.Decode` calls in a row. The first two use `Assert.Contains("Привет", ...)`. The last two use `Assert.Equal`. Because xUnit stops a fact at its first failed assertion, a regression in meta charset sniffing would hide whatever is going on with BOM detection or the windows-1252 fallback.

The RTF theory right below it already follows a better pattern. It takes the code page as a nullable name in `InlineData` and resolves it inside the method with `codePage is null ? null : CodePagesEncodingProvider.Instance.GetEncoding(codePage)`. The two tests describe the same kind of input, bytes plus an optional code page, but they spell the lookup differently.

I want the HTML decode cases to be data in the same shape as the RTF cases: bytes, an optional code page name, and the exact expected text. Byte arrays built from encodings, spreads and UTF-8 literals cannot be written as attribute arguments. So the cases come from a public static `TheoryData<byte[], string?, string>` method used through `MemberData`. Building the arrays as locals there also keeps the collection expressions typed as `byte[]` and avoids relying on how they bind inside a collection initializer. The comment about the windows-1252 fallback moves with that case, next to the byte array it explains.

One helper resolves a name to an encoding for both theories. It returns null for a null name and otherwise asks the code pages provider first. If the provider has nothing, it falls back to `Encoding.GetEncoding(name)`. The fallback matters because the meta charset and BOM cases pass Latin-1 as the given encoding, now written as "iso-8859-1". Latin-1 is built into the runtime, and the provider probably returns null for it, so without the fallback those cases would silently pass null and test the wrong thing. `Encoding.GetEncoding("iso-8859-1")` yields the same Latin-1 encoding that `Encoding.Latin1` did. "windows-1251" comes from the provider exactly as code page 1251 did before.

I considered keeping the fact and just repeating the provider call, or writing a per-case assertion mode so the two `Contains` checks could stay. A flag that chooses between `Contains` and `Equal` would add logic to a test for no gain. The BOM case already asserts that `Decode` returns exactly "é", which shows it returns the decoded text itself, not wrapped or converted to plain text. So the meta charset case can require the whole source string. Decoding the declared bytes must give back exactly "<meta charset=\"windows-1251\"><p>Привет</p>", and the given-encoding case must give back exactly "<p>Привет</p>". Both checks are strictly tighter than before, because a decoder that left stray characters around the word would have passed `Contains`.

Here is what that means for concrete inputs. The meta charset bytes with Latin-1 given used to pass as long as "Привет" appeared anywhere in the result. Now the case passes only if the full string, including the ASCII markup, comes back unchanged. The unhinted bytes "caf", 0xE9, 0x20, 0x80 with a null code page still must give "café €". The helper turns null into null, so `Decode` still receives null as its encoding, exactly as the old literal `null` did.

For the RTF theory, the inline conditional and the `encoding` local collapse into a call to the helper. Only one of its non-null inputs appears here: "windows-1251" resolves through the provider as before, and every null case still passes null to `RtfToText.Convert`. Expected values there do not change.

Edge cases: the helper must tolerate null because both theories feed it nullable names. The cyrillic encoding used to build the byte arrays comes from the same helper with the null-forgiving operator, as the old `!` did, so a missing provider still fails loudly at data construction. The test method keeps its name, so the purpose stays readable in results. Each case now shows up as its own row, and I expect four rows for the HTML decode theory.

Nothing outside this test class refers to these test methods, so changing the fact into a theory with parameters is safe. No production code changes. The helper is private and static, so the static data method can use it.

@@ -18,16 +18,28 @@
             HtmlToText.Convert(html));
     }
 
-    [Fact]
-    public void Html_bytes_follow_bom_then_meta_charset_then_the_given_encoding()
+    public static TheoryData<byte[], string?, string> HtmlBytes()
     {
-        var cyrillic = CodePagesEncodingProvider.Instance.GetEncoding(1251)!;
-        var declared = cyrillic.GetBytes("<meta charset=\"windows-1251\"><p>Привет</p>");
-        Assert.Contains("Привет", HtmlToText.Decode(declared, Encoding.Latin1));
-        Assert.Contains("Привет", HtmlToText.Decode(cyrillic.GetBytes("<p>Привет</p>"), cyrillic));
-        Assert.Equal("é", HtmlToText.Decode([.. Encoding.Unicode.Preamble, .. Encoding.Unicode.GetBytes("é")], Encoding.Latin1));
+        var cyrillic = CodePage("windows-1251")!;
+        byte[] declared = cyrillic.GetBytes("<meta charset=\"windows-1251\"><p>Привет</p>");
+        byte[] given = cyrillic.GetBytes("<p>Привет</p>");
+        byte[] bom = [.. Encoding.Unicode.Preamble, .. Encoding.Unicode.GetBytes("é")];
         // Without any hint, bytes that are not valid UTF-8 are read as windows-1252.
-        Assert.Equal("café €", HtmlToText.Decode([.. "caf"u8, 0xE9, 0x20, 0x80], null));
+        byte[] unhinted = [.. "caf"u8, 0xE9, 0x20, 0x80];
+        return new TheoryData<byte[], string?, string>
+        {
+            { declared, "iso-8859-1", "<meta charset=\"windows-1251\"><p>Привет</p>" },
+            { given, "windows-1251", "<p>Привет</p>" },
+            { bom, "iso-8859-1", "é" },
+            { unhinted, null, "café €" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(HtmlBytes))]
+    public void Html_bytes_follow_bom_then_meta_charset_then_the_given_encoding(byte[] bytes, string? codePage, string expected)
+    {
+        Assert.Equal(expected, HtmlToText.Decode(bytes, CodePage(codePage)));
     }
 
     [Theory]
@@ -40,8 +52,7 @@
                 @"{\*\htmltag72 </p>}{\*\htmltag <script>}x(){\*\htmltag </script>}}", null, "Tom & Jerry")]
     public void Rtf_reads_escapes_and_skips_groups_that_hold_no_text(string rtf, string? codePage, string expected)
     {
-        var encoding = codePage is null ? null : CodePagesEncodingProvider.Instance.GetEncoding(codePage);
-        Assert.Equal(expected, RtfToText.Convert(rtf, encoding));
+        Assert.Equal(expected, RtfToText.Convert(rtf, CodePage(codePage)));
     }
 
     [Theory]
@@ -82,4 +93,7 @@
         Assert.Equal(AttachmentIndexOptions.Off.Stamp, off.Stamp);
         Assert.NotEqual(off.Stamp, on.Stamp);
     }
+
+    private static Encoding? CodePage(string? name) =>
+        name is null ? null : CodePagesEncodingProvider.Instance.GetEncoding(name) ?? Encoding.GetEncoding(name);
 }
